The grid helper's modified flag is far too eager. It reports a user change when someone only selects a row, tabs out of a row, or presses a key, even on a grid opened read-only. It also reports one when a cell is retyped with the value it already had, or when a new row is started and then abandoned. Callers that ask whether the calibration table needs saving therefore get a yes after mere browsing. The flag should turn true only when data in the grid actually differs: a committed cell value that is new, or a deleted row.

Today the class decides that the grid was modified by attaching one catch-all handler, dgv_UserChange, to six DataGridView events: UserAddedRow, RowsRemoved, RowValidated, RowStateChanged, RowsAdded and KeyPress. Every one of them sets UImodChanged to true without asking why the event fired. The constructor binds the table and then resets the flag, because binding itself raises row events, which already shows the events are noisy.

Several of those events have nothing to do with data. RowStateChanged fires whenever a row's selection state flips, so a single click on a row marks the table as edited. RowValidated fires every time focus leaves a row, edited or not. KeyPress fires for any character typed while the grid has focus, and nothing checks ReadOnly, so a grid built with allowEdit false can still report a change after a stray keystroke. UserAddedRow fires as soon as the user types the first character into the blank new row, even if Esc then throws that row away. The cause is the same throughout: the class listens to interaction events rather than to the point where a value is actually committed.

The event that does mean a value was stored is CellValueChanged. It fires when an edit is committed into the cell, including the first value typed into the new row, so a row added by the user is covered without UserAddedRow. It does not fire for a keypress that is later cancelled, or for a value the DataError handler rejects with CancelEdit. For deletions the right event is UserDeletedRow, which fires when the user removes rows with the Delete key. RowsRemoved also fires for programmatic removals and when a pending new row is discarded, so it overstates changes in the same way. DeleteRow removes its row in code and sets UImodChanged itself, so it keeps working once RowsRemoved is no longer watched.

Committing is still not the same as changing. A user who opens a Signal cell holding 0.5, retypes 0.5 and presses Enter has changed nothing, yet CellValueChanged fires. To tell these apart I record the cell's value in CellBeginEdit and compare it with the committed value in CellValueChanged. CellValueChanged comes before CellEndEdit, so the stored value is still there when the comparison runs, and CellEndEdit then clears the record. The bound values are boxed numbers or DBNull, and static object.Equals compares those by value, so 0.5 against 0.5 is equal and a blank new-row cell against 1.25 is not.

I considered the other route the code suggests: keep the broad handlers and make each one check its arguments, for example skipping selection-only RowStateChanged calls or KeyPress when ReadOnly is set. That means one special case per event and still leaves RowValidated and UserAddedRow unable to tell an edit from a visit. Another option is watching the bound DataTable's own change events, but the constructor assigns either the result of ct.toDT or ct.Dt, and the type behind those is probably a DataTable without that being certain here, so tying the logic to it is less safe than the grid's own cell events.

The edit-state fields are only meaningful between CellBeginEdit and CellEndEdit. When cellEditing is false, any CellValueChanged counts as a change, so a value pushed into a cell from code is still reported; that leans toward over-reporting, which is the safer mistake for a "needs saving" flag. CellValueChanged with a row index of -1 refers to a header cell, which is not table data, so such calls are ignored, and CellBeginEdit guards the same way before indexing the grid. DataGridEdit calls dgv.CancelEdit, and I am not sure every cancel path raises CellEndEdit, so it clears the edit state itself; the worst that leaves behind is a later commit counted as a change.

DataGridEvents keeps its pattern of removing each handler before adding it, so calling it twice on the same grid still never doubles the handlers. The old handlers are no longer attached, but dgv_UserChange stays public under the same name and now serves UserDeletedRow. The class summary says the flag is set whenever the rows change, which stops being true, so it is reworded to describe real data changes, and the comment in DataGridEvents gains a note on why selection, row validation and key presses are ignored.

Two examples show the difference. On a read-only grid, clicking a row today raises RowStateChanged and UImodChanged becomes true; with the new wiring nothing listens to selection, so it stays false. On an editable grid, retyping 0.5 into a cell that holds 0.5 and pressing Enter today sets the flag through KeyPress and again through RowValidated; now CellBeginEdit records 0.5, CellValueChanged sees 0.5, and the flag stays false. Typing 0.75 instead makes the values differ and the flag becomes true.

The existing caller behaviour holds. Binding still ends with the flag false, and a second getClsDataGrid call still returns the stored instance unchanged. DeleteRow on a selected data row still sets the flag, and on the blank new row it still returns early.

A test should pin down that selecting a row or pressing a key on a read-only grid leaves UImodChanged false, that committing an unchanged value leaves it false while a different value sets it, that a value committed into the new row sets it, and that DeleteRow still sets it. Because the grid events are hard to drive without a form, the handlers can be invoked directly with constructed event arguments where that is easier.

@@ -5,12 +5,17 @@
 namespace TagState_v1
 {
 	/// <summary>
-	/// Attaches itself to a DataGridView through Tag and sets UImodChanged whenever the rows
-	/// change.
+	/// Attaches itself to a DataGridView through Tag and sets UImodChanged when the user changes
+	/// the data: a cell committed with a different value (new rows included) or a deleted row.
+	/// Selecting, leaving rows or pressing keys does not count.
 	/// </summary>
 	public class clsDataGrid 
 	{
 		public bool UImodChanged { get; set; } = false;
+		// value a cell held when the user started editing it, so an edit that ends on the same
+		// value is not counted as a change
+		private object editStartValue = null;
+		private bool cellEditing = false;
 		// constructor
 		public clsDataGrid(DataGridView dgv, clsCalTable ct, clsUOM.E_UOM uom, bool allowEdit = false, bool reloadDT = true)
 		{
@@ -40,6 +45,8 @@
 		public void DataGridEdit(DataGridView dgv, bool allowEdit = false)
 		{   // data grid editing is a big pain try to tie it down and see if we can make user friendly
 			dgv.CancelEdit();
+			cellEditing = false;	// a cancelled edit leaves nothing to compare against
+			editStartValue = null;
 			dgv.ReadOnly = !allowEdit;
 			dgv.AllowUserToAddRows = allowEdit;
 			dgv.AllowUserToDeleteRows = allowEdit;
@@ -58,26 +65,44 @@
 		{   // gotta be a better way to do this, but appears there are no handlers defined
 			// which apply to all DataGridView objects. 
 			// no harm in deleteing non existing handlers
-			dgv.UserAddedRow -= new DataGridViewRowEventHandler(dgv_UserChange);
+			// Only events that mean the data changed are tracked: selecting, validating or
+			// leaving a row and plain key presses (also on a read only grid) are no edit.
+			dgv.CellBeginEdit -= new DataGridViewCellCancelEventHandler(dgv_CellBeginEdit);
 			// Each handler is removed before it is added, so setting up the same grid twice never
 			// attaches it twice.
-			dgv.UserAddedRow += new DataGridViewRowEventHandler(dgv_UserChange);
-			dgv.RowsRemoved -= new DataGridViewRowsRemovedEventHandler(dgv_UserChange);
-			dgv.RowsRemoved += new DataGridViewRowsRemovedEventHandler(dgv_UserChange);
-			dgv.RowValidated -= new DataGridViewCellEventHandler(dgv_UserChange);
-			dgv.RowValidated += new DataGridViewCellEventHandler(dgv_UserChange);
-			dgv.RowStateChanged -= new DataGridViewRowStateChangedEventHandler(dgv_UserChange);
-			dgv.RowStateChanged += new DataGridViewRowStateChangedEventHandler(dgv_UserChange);
-			dgv.RowsAdded -= new DataGridViewRowsAddedEventHandler(dgv_UserChange);
-			dgv.RowsAdded += new DataGridViewRowsAddedEventHandler(dgv_UserChange);
-			dgv.KeyPress -= new KeyPressEventHandler(dgv_UserChange);
-			dgv.KeyPress += new KeyPressEventHandler(dgv_UserChange);
+			dgv.CellBeginEdit += new DataGridViewCellCancelEventHandler(dgv_CellBeginEdit);
+			dgv.CellValueChanged -= new DataGridViewCellEventHandler(dgv_CellValueChanged);
+			dgv.CellValueChanged += new DataGridViewCellEventHandler(dgv_CellValueChanged);
+			dgv.CellEndEdit -= new DataGridViewCellEventHandler(dgv_CellEndEdit);
+			dgv.CellEndEdit += new DataGridViewCellEventHandler(dgv_CellEndEdit);
+			// rows removed in code (DeleteRow) set the flag themselves
+			dgv.UserDeletedRow -= new DataGridViewRowEventHandler(dgv_UserChange);
+			dgv.UserDeletedRow += new DataGridViewRowEventHandler(dgv_UserChange);
 			dgv.DataError -= new DataGridViewDataErrorEventHandler(dgvCal_DataError);
 			dgv.DataError += new DataGridViewDataErrorEventHandler(dgvCal_DataError);
 		}
 		public void dgv_UserChange(object sender, EventArgs e)
 		{   // just tracks user modification, other event handlers test
 			UImodChanged = true;
+		}
+		public void dgv_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+		{   // remember what the cell held before the user touches it
+			DataGridView dgv = (DataGridView)sender;
+			editStartValue = (e.RowIndex >= 0 && e.ColumnIndex >= 0) ? dgv[e.ColumnIndex, e.RowIndex].Value : null;
+			cellEditing = true;
+		}
+		public void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{   // fires for committed edits, new row values included, and for values set in code
+			if (e.RowIndex < 0 || e.ColumnIndex < 0) return;	// header cells are no data
+			DataGridView dgv = (DataGridView)sender;
+			object newValue = dgv[e.ColumnIndex, e.RowIndex].Value;
+			if (cellEditing && object.Equals(editStartValue, newValue)) return;	// same value retyped
+			UImodChanged = true;
+		}
+		public void dgv_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+		{   // CellValueChanged has already run, the start value is no longer needed
+			cellEditing = false;
+			editStartValue = null;
 		}
 		public void dgvCal_DataError(object sender, DataGridViewDataErrorEventArgs e)
 		{   // awful error mesage about worng data type in grid
